When the login or register request fails at the network or HTTP level, both coroutines still try to parse the reply as JSON and throw. The player sees nothing useful. A failed request should leave a clear error and the reason in the title and message texts.

Both coroutines build a URL, wait on a WWW request, and pass request.text straight to the JSON factory. The login path then reads res.email, and the register path reads res.state. Neither checks request.error. If the server is down, the reply is empty. If it answers with an HTTP error page, the body is not the JSON the factories expect. JsonUtility then either throws or returns no object, and the next line fails on res. The coroutine dies with an exception in the console, and the title and message texts keep whatever they showed before. The player has no way to tell a typo in the password from an unreachable server.

The natural fix is to look at request.error right after the yield and stop early when it is set. In that case the code puts "Error" into title, the same word the server uses for a failed login, and a short explanation plus the error text into message. It then ends the coroutine with yield break. I prefer this to wrapping the parse in a try/catch. The error string already says why the transfer failed, and catching a parse exception would hide that behind a generic message. It would also mask real format problems in successful replies. I also log the error as a warning so it still appears in the console, where the register path already logs request.text.

Nothing else changes on the success path. When request.error is null or empty, execution falls through to the existing parsing, the "Error" check on email, the stored money, email and password, and the DLC comparison, all exactly as today. On the register side, the local password checks still run before any request is sent, and regPanel stays as it is. A test should cover two cases. With no server running, both coroutines should finish without exceptions and show "Error" plus the reason. With a normal JSON reply, the stored ZPlayerPrefs values should be unchanged.

For example, if the register page is missing, WWW reports something like "404 Not Found". Today the HTML body fails to parse and the panel shows stale text. With the check in place, the title reads "Error" and the message reads "Could not reach the server: 404 Not Found". A login with the server running and correct credentials behaves as before.

@@ -87,6 +87,12 @@
 		string url = "http://localhost/login.php?user=" + Uri.EscapeDataString(loginEmail.text) + "&pass=" + Uri.EscapeDataString(loginPass.text);
 		WWW request = new WWW (url);
 		yield return request;
+		if (!string.IsNullOrEmpty (request.error)) {
+			Debug.LogWarning ("Login request failed: " + request.error);
+			title.text = "Error";
+			message.text = "Could not reach the server: " + request.error;
+			yield break;
+		}
 		UserResponseData res = UserResponseData.CreateFromJSON (request.text);
 		title.text = res.email;
 		message.text = res.password;
@@ -113,6 +119,12 @@
 			string url = "http://localhost/register.php?user=" + Uri.EscapeDataString(regEmail.text) + "&pass=" + Uri.EscapeDataString(regPass.text);
 			WWW request = new WWW (url);
 			yield return request;
+			if (!string.IsNullOrEmpty (request.error)) {
+				Debug.LogWarning ("Register request failed: " + request.error);
+				title.text = "Error";
+				message.text = "Could not reach the server: " + request.error;
+				yield break;
+			}
 			Debug.Log (request.text);
 			ServerResponse res = ServerResponse.CreateFromJSON (request.text);
 			title.text = res.state;
